The finish-now button on the upgrade widget shows the diamond price worked out when the widget is first set up, and that figure never changes afterwards. The progress bar moves on while the price beside it stays at its opening value, so a player near the end of a long upgrade is still quoted the cost of the whole wait and may decide against finishing early. The displayed price should follow the remaining upgrade time, within about a second, for as long as the widget is up. If a finish attempt is refused, the label should show the current price straight away.

The widget shows two things that depend on time: the bar and the diamond price. Update feeds the bar from CurUpgradeTime on every frame, so the bar is always current. The price is different. Create passes RemainUpgradeTime through ConvertTimeToDiamond, writes the result into UILabelDiamonds, and that is the end of it. The comment beside that assignment says so outright: the label does not follow the shrinking remaining time. So the cause is simply that a value derived from a moving quantity is sampled once.

To see the effect, suppose for illustration that the conversion comes to one diamond per minute. If 600 seconds remain when Create runs, the label reads 10. With 60 seconds left, the present lines still show 10, although the same conversion would now give 1. The longer the upgrade, the larger the gap. The finish itself goes through OwnerBuilding.FinishUpgradeImmediately, which takes no price from the widget. It probably works out its own cost at the moment of the click, so the label and the charge can disagree; that is worth confirming in Building, but the label is out of date either way.

The sampling therefore has to happen repeatedly, and Update is the natural home because it already runs for the life of the widget. I move the conversion and the label assignment into one private method, RefreshDiamondPrice, and call it from Create, from Update and from a refused finish. Having a single place that produces the text means the first price and every later one come from the same expression, with the same ToString formatting as today.

I don't want to do this on every frame. The bar needs smooth motion, but the price is a number that moves in steps, and each conversion ends in a new string. Several buildings may be upgrading at once, each with its own widget. One refresh per second is frequent enough for a label that people read, so Update compares Time.realtimeSinceStartup with a stored due time and only calls the method once that time is reached. For example, if Create runs at 100.0 seconds, the next refresh is due at 101.0. A frame at 100.5 leaves the label alone, and a frame at 101.02 recomputes it and sets the next due time to 102.02.

Another option is to refresh only when the whole second of RemainUpgradeTime changes, but that ties the widget to the numeric type and unit of that property, which I'd rather leave to ConvertTimeToDiamond. Accumulating Time.deltaTime is also possible, yet it stops when the time scale is zero, and the upgrade clock may well not stop with it. Real time avoids that question. I also compare the new text with the label's current text before assigning, so a second in which the price has not moved leaves the label untouched.

The refused click deserves its own refresh. When FinishUpgradeImmediately returns false the widget stays on screen, and the player is probably looking at the price to understand why. With the timer alone the label could lag by up to a second at that moment, so the else branch updates it at once. When the call returns true, the widget destroys itself exactly as it does now, and there is no reason to touch the label first.

The guards have to travel with the code. Create skips the label when it is missing or when MyInst is null, and the shared method keeps both conditions. It also checks OwnerBuilding, because Update can run before Create has bound a building. In that case the method returns before setting the due time, so it tries again on the next frame and does not wait out a full second. One point to check outside this class is what the conversion gives when the remaining time reaches zero, as the label can now be computed closer to the end than before.

For callers nothing changes in shape. Building fetches the component and calls Create(this), and that signature stays, with the first price still written during the call. The public fields keep their names, so anything wired up to them in a prefab should hold. The comment in Create about the price being computed only once becomes false and goes, and the description at the top of the class has to mention the periodic refresh.

A test should bind a widget to an upgrading building, note the price, reduce the remaining time enough to cross a price step, let more than a second of real time pass and run a frame, then expect the lower price. It should also check that a frame inside the same second leaves the label as it was, and that a refused finish updates it without waiting. The existing check that the cloned widget is no longer shown should be unaffected, since the destroy paths stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws a floating progress widget over an upgrading building. Create binds it to the building,
- * sets the diamond price and total time, and positions it above the body. Update advances the bar
- * every frame from the current upgrade time. The widget destroys itself when finish-now succeeds,
- * or when OnBuildingUpgrade reports this building's instance.
+ * sets the first diamond price and total time, and positions it above the body. Update advances
+ * the bar every frame from the current upgrade time and refreshes the diamond price about once a
+ * second. The widget destroys itself when finish-now succeeds, or when OnBuildingUpgrade reports
+ * this building's instance.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -18,6 +19,12 @@
     [HideInInspector]
     public Building OwnerBuilding;
 
+    // The price moves in steps, so it does not need recomputing on every frame.
+    private const float PRICE_REFRESH_SECONDS = 1.0f;
+
+    // Real time at which the diamond price is due to be computed again.
+    private float m_next_price_time = 0.0f;
+
     private void Awake()
     {
         BuildingInfo.OnBuildingUpgrade += this.OnBuildingUpgrade;
@@ -31,12 +38,7 @@
     public void Create(Building owner)
     {
         OwnerBuilding = owner;
-        if (UILabelDiamonds != null && OwnerBuilding.MyInst != null)
-        {
-            // The diamond price is computed only here, so the label does not follow the shrinking
-            // remaining time.
-            UILabelDiamonds.text = CommonManager.Instance.ConvertTimeToDiamond(OwnerBuilding.MyInst.RemainUpgradeTime).ToString();
-        }
+        RefreshDiamondPrice();
 
         if (ProcessBar != null)
         {
@@ -58,6 +60,12 @@
 
     private void Update()
     {
+        // Real time keeps the price moving even when the game's time scale is zero.
+        if (Time.realtimeSinceStartup >= m_next_price_time)
+        {
+            RefreshDiamondPrice();
+        }
+
         if (ProcessBar != null && OwnerBuilding != null && OwnerBuilding.MyInst != null)
         {
             ProcessBar.UpdateProcessByTime(OwnerBuilding.MyInst.CurUpgradeTime);
@@ -69,6 +77,28 @@
         if (OwnerBuilding.FinishUpgradeImmediately())
         {
             GameObject.Destroy(this.gameObject);
+        }
+        else
+        {
+            // The widget stays up after a refusal, so show the price as it stands now.
+            RefreshDiamondPrice();
+        }
+    }
+
+    // Shows the price of the upgrade time that remains now, and schedules the next refresh.
+    private void RefreshDiamondPrice()
+    {
+        if (UILabelDiamonds == null || OwnerBuilding == null || OwnerBuilding.MyInst == null)
+        {
+            return;
+        }
+
+        m_next_price_time = Time.realtimeSinceStartup + PRICE_REFRESH_SECONDS;
+
+        string price = CommonManager.Instance.ConvertTimeToDiamond(OwnerBuilding.MyInst.RemainUpgradeTime).ToString();
+        if (UILabelDiamonds.text != price)
+        {
+            UILabelDiamonds.text = price;
         }
     }
 
